Once a client has requested the function-execution service, the user interface port never accepts another request for it. This holds even after deactivation has shut the server down. Deactivating again also shuts the same finished server down a second time.

The service should be requestable again once its shutdown is over, and a later deactivation should leave the finished server alone. While a server is in use or shutting down, further requests must fail as they do today. The module should also be able to read whether the service is available, in use or shutting down, and be notified of changes.

The port keeps its function-execution server in the private field functionExecutionServer. The comment on that field states the present rule plainly: null until the first request and non-null afterwards. Two decisions hang on it. GetService requires the field to be null before it builds a server, and the deactivation sequence starts a shutdown when the field is not null.

The trouble is that the end of the deactivation sequence only marks the context as Finished and leaves the field as it was. The field therefore means that a server was once requested, while both places that read it want to know whether a server is there now. Before deactivation the two readings agree, but after it they do not.

Take one client that requests the service, then a deactivation that runs to its end, then a second client. Under the present lines the field still holds the first server at that point, so the precondition fails with "IFunctionExecutionServer was already requested." With the new lines the field is null again when the sequence has finished, so the second client gets a fresh server built from the main port's ModuleLifetimeManager.

Take instead one request followed by two deactivations, one after the other. Today the second deactivation enters at position 0, finds the field set and calls Sequence_ShutDown on a server that has already been through it. With the field cleared, the second run skips that block and goes straight to Finished. That is a change a caller could notice, and I think it is the right one, because there is nothing left to shut down.

Clearing the field has to wait for the end of the sequence. If I cleared it right after Sequence_ShutDown is started, a new client could get a second server while the first is still closing. The existing comment says the sequence may return while still Running and finish on a later pass, so that window is real. Keeping the field set until the end means a request during the shutdown still fails with the same message as now.

The module also has no way to ask the port where it stands. The field is private, so the only probe is to request the service and run into the precondition. Once the service can become available again, that gap matters more, since whoever wants to reconnect a client needs to know when. I therefore want a readable state with three values, Available, InUse and ShuttingDown, and an event that fires when it changes.

I compute the state from the field and one boolean instead of storing it as a third variable. A null field means Available; otherwise the boolean separates ShuttingDown from InUse. That way the reported state cannot drift from what the precondition checks. If InitializeFunctionExecutionClient throws, for example, the field is already set and another request would be refused, and the property correctly says InUse. No event is raised in that case, because the notification comes after the client is initialised. The property remains the authority.

The boolean does a second job in deciding when to release. A plain assignment of null at the end of every sequence is tempting, but it goes wrong when two deactivations overlap. Suppose both have asked the first server to shut down, one finishes, and a new client then gets a new server before the other finishes. An unconditional clear would drop the new server without ever shutting it down. Releasing only while the shutdown flag is set avoids this: the first finisher clears the flag, and the late one finds it false and does nothing.

The same flag covers a deactivation with no server at all. The shutdown block is skipped, the flag is still false, the context becomes Finished, and no notification is sent because the state was Available all along. An overlapping second deactivation still calls Sequence_ShutDown as it does today, but the shutdown is announced only once. I leave that repeated call alone, since each sequence has its own child context to wait on.

The order of the notifications deserves some care because handlers run synchronously. InUse is announced once the client has been initialised, just before the server is returned. ShuttingDown is announced before Sequence_ShutDown is called, so a listener hears of it while the server has not yet been told to stop. The price is that a handler that throws there keeps the shutdown from starting, which is the usual contract of a plain event. The field stays set in that case, so a new deactivation would still reach the shutdown call.

Available is announced after the context has been marked Finished and after the field is cleared. A listener may react by requesting the service at once, and this order makes that safe: nothing later in the method touches the field, so the new server is not lost. Whether the surrounding framework hands out services on a port right after deactivation, or activates the same port object again, is something I still have to check; it probably depends on how the module manages its dynamic ports.

I considered an opt-in switch that would keep the old refusal after deactivation. I see no legitimate use for it: it would preserve a failure and a repeated shutdown, and the request that now succeeds is one that could only fail before. The message of the precondition stays as it is too, because a request during use or during shutdown is still a duplicate of one that has not ended.

The port's class name and its PortDefinition attribute are untouched. The module's properties declare a port alias constant with the value UserInterfacePort, and that keeps matching. The comments do need mending, though: the file header speaks of the first request, the field comment says non-null afterwards, the precondition comment says one client per port, and the sequence comment says "ever requested". All four would be false once the server is released.

A test should pin down the whole cycle: Available at first, InUse after a request, a refused second request, ShuttingDown while the child sequence is pending, still refused then, and Available with a different server object after the end. It should count three notifications for that cycle up to the release, and a fourth for the next request. Separate cases should cover deactivation without any request, which raises nothing, a second deactivation after the first, which must not call Sequence_ShutDown again, and two overlapping deactivations with a new request in between, where the new server must survive the late finisher.

@@ -1,8 +1,10 @@
 /*
  * Exposes the module's function-execution and OneClickPrint catalog services on a dynamic port,
  * handing each client a server object tied to the module's main port. The function-execution
- * server is created on the first request and kept in a field so that port deactivation can shut it
- * down. The catalog server is a shared instance owned by the main port and is only handed out
+ * server is created on request and kept in a field so that port deactivation can shut it down.
+ * Once that shutdown is over the port releases the server and the service can be requested again.
+ * The port reports whether the service is available, in use or shutting down.
+ * The catalog server is a shared instance owned by the main port and is only handed out
  * here. Deactivation runs as a resumable sequence: the public entry prepares the caller's context,
  * a proxy dispatches to the implementation, and the implementation waits on the child shutdown
  * sequence before finishing.
@@ -24,6 +26,27 @@
 
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Manager.Ports
 {
+  /// <summary>
+  /// Tells whether the function-execution service of a <see cref="UserInterfacePort"/> can be requested.
+  /// </summary>
+  public enum FunctionExecutionServiceState
+  {
+    /// <summary>
+    /// The port holds no server, so the service can be requested.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// A client has requested the service. Further requests fail.
+    /// </summary>
+    InUse,
+
+    /// <summary>
+    /// Port deactivation is shutting the server down. Requests fail until this is over.
+    /// </summary>
+    ShuttingDown
+  }
+
   [PortDefinition("PORT_FUNCTIONEXECUTION", "UserInterfacePort")]
   [ProvidedService(typeof(IOneClickPrintCatalogServer), typeof(IOneClickPrintCatalogClient))]
   [ProvidedService(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
@@ -31,10 +54,35 @@
   {
 
     /// <summary>
-    /// Null until the first function-execution request and non-null afterwards. This both blocks a
-    /// second request and makes deactivation shut the server down.
+    /// Non-null from a function-execution request until the shutdown of that server is over. While
+    /// set, it both blocks another request and makes deactivation shut the server down.
     /// </summary>
     private FunctionExecutionProvidedService functionExecutionServer;
+
+    /// <summary>
+    /// True from the start of the server's shutdown until the server is released.
+    /// </summary>
+    private bool isFunctionExecutionShuttingDown;
+
+    /// <summary>
+    /// Raised synchronously after <see cref="FunctionExecutionState"/> has changed.
+    /// </summary>
+    public event System.EventHandler FunctionExecutionStateChanged;
+
+    /// <summary>
+    /// The current state of the function-execution service on this port.
+    /// </summary>
+    public FunctionExecutionServiceState FunctionExecutionState
+    {
+      get
+      {
+        if (functionExecutionServer == null)
+        {
+          return FunctionExecutionServiceState.Available;
+        }
+        return isFunctionExecutionShuttingDown ? FunctionExecutionServiceState.ShuttingDown : FunctionExecutionServiceState.InUse;
+      }
+    }
 
     /// <summary>
     /// The user interface port
@@ -48,13 +96,14 @@
     {
       DbC.RequireParameterNotNull(this, client);
       DbC.RequireParameterNotNull(this, this.MainPort as ModuleMainPort);
-      // Only one function-execution client is allowed per port. A second request fails this
-      // precondition rather than replacing the server.
+      // Only one function-execution client is allowed at a time. While a server is in use or
+      // shutting down, another request fails this precondition rather than replacing the server.
       DbC.Require(this, functionExecutionServer == null, "IFunctionExecutionServer was already requested.");
       // The server is built from the main port's lifetime manager, so the main port must be a
       // ModuleMainPort, which is checked above.
       functionExecutionServer = new FunctionExecutionProvidedService((this.MainPort as ModuleMainPort).ModuleLifetimeManager);
       functionExecutionServer.InitializeFunctionExecutionClient(client);
+      OnFunctionExecutionStateChanged();
       return functionExecutionServer;
     }
 
@@ -132,10 +181,11 @@
       }
       context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-      // If no function-execution server was ever requested, the sequence skips the shutdown and
+      // If the port holds no function-execution server, the sequence skips the shutdown and
       // finishes on the first pass without yielding.
       if (context.ExecutionPosition == 0 && functionExecutionServer != null)
       {
+        BeginFunctionExecutionShutDown();
         functionExecutionServer.Sequence_ShutDown(context.NewChild());
         context.Yield();
         // A true result returns with the state still Running, so the sequence finishes on a later
@@ -147,6 +197,41 @@
         context.BreakAfterYield = true;
       }
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+      // Released last, so that a listener may request the service again right away.
+      ReleaseFunctionExecutionServer();
+    }
+
+    private void BeginFunctionExecutionShutDown()
+    {
+      // An overlapping deactivation does not announce the same shutdown twice.
+      if (isFunctionExecutionShuttingDown)
+      {
+        return;
+      }
+      isFunctionExecutionShuttingDown = true;
+      OnFunctionExecutionStateChanged();
+    }
+
+    private void ReleaseFunctionExecutionServer()
+    {
+      // Without a shutdown in progress there is nothing to release. This also keeps a late,
+      // overlapping deactivation from dropping a server that was requested in the meantime.
+      if (!isFunctionExecutionShuttingDown)
+      {
+        return;
+      }
+      functionExecutionServer = null;
+      isFunctionExecutionShuttingDown = false;
+      OnFunctionExecutionStateChanged();
+    }
+
+    private void OnFunctionExecutionStateChanged()
+    {
+      System.EventHandler handler = FunctionExecutionStateChanged;
+      if (handler != null)
+      {
+        handler(this, System.EventArgs.Empty);
+      }
     }
 
   }
